Merging time periods with `tímabilAdd` only works when both the stored period and the new one are "N-M" ranges. Many records carry a single year such as "1905". When either side is a single year the call does nothing, so the stored period can end up narrower than what it is meant to cover. For example, a stored "1905" plus "1900-1910" stays "1905".

A single year should count as a range that starts and ends in that year, and be merged like any other range. Values that are neither a year nor a range should still be left as they are.

Today `tímabilAdd` has two branches. If `m_strTímabil` is empty, it takes the incoming value unchanged. Otherwise it merges only when both strings match `^ *\d+ *- *\d+ *$`. In that case it parses the start and end of each, keeps the smaller start and the larger end, and writes them back as "start-end" with no spaces. If either side fails the pattern, nothing happens at all.

The gap is the single year. A lone "1905" has no hyphen, so it fails that pattern. As a result, a stored "1905" merged with "1900-1910" stays "1905". The reverse also fails: a stored "1900-1910" merged with "1915" stays "1900-1910". In both cases the widening the method exists for is silently skipped. The save paths already treat a four-digit year as a one-year range by turning "1905" into "1905-1905" before writing, so a single year is clearly a valid period in this code. Merging should understand it too.

I want both arguments parsed by one rule. The value is either "N" or "N-M", with the same optional spaces the current pattern allows, and "N" stands for N to N. That calls for a small private helper. It matches `^ *(\d+) *(?:- *(\d+) *)?$` and returns the start and end through out parameters. When the second group is missing, it reuses the first number as the end. `tímabilAdd` then calls the helper on the stored value and on the argument, joined with `&&`. The min/max logic and the output format stay exactly as they are. This also removes the current duplication, where each string is matched once with `IsMatch` and again with `Match`.

The code suggests another approach: expand a bare year into "N-N" first and then reuse the existing range pattern. That would mean rewriting the argument just to parse it, and still keeping two regexes per side. The helper is shorter and says what it means.

Edge cases need care. The helper has no null guard of its own. `Regex.Match` throws `ArgumentNullException` on null, just as `Regex.IsMatch` does now, and the stored value is still tested first with short-circuiting. So a null on either side fails the same way in the same situations as today. Very long digit runs still reach `Convert.ToInt32` and overflow as before. A reversed range such as "1910-1900" still yields start 1910 and end 1900, unchanged. I am not adding any normalisation that wasn't asked for. Text like "c. 1900" or "1900-1910, 1920" matches neither form, so the stored value stays put. The empty-stored branch is untouched, so an incoming single year is still stored exactly as given.

Some examples. With stored "1905" and input "1900-1910", the present code keeps "1905"; the new code gives start min(1905, 1900) = 1900 and end max(1905, 1910) = 1910, so "1900-1910". With stored "1900-1910" and input "1915", the result goes from unchanged "1900-1910" to "1900-1915". Two single years, stored "1905" and input "1910", give "1905-1910". A pair that already worked, "1900-1910" plus "1905 - 1920", still gives "1900-1920". Note one case where the output format is new: stored " 1905 " plus input "1905" now becomes "1905-1905" instead of staying " 1905 ". That is the intended normalisation, since any successful merge writes "start-end".

Nothing else in the class needs to change. The save methods still expand a bare four-digit `Tímabil` themselves, and that stays valid because a merged value is always a range anyway. The doc comment on `tímabilAdd` describes only ranges, so it has to mention single years and show a single-year example. The new helper gets a short summary of its own.

A test should pin down several cases: single year on the stored side, single year on the incoming side, and single year on both. It should check that existing range-plus-range merging still gives "1900-1920", and that an empty stored value takes the argument as is. Finally, a value matching neither form, such as "óþekkt", must leave the stored period untouched.

@@ -32,28 +32,40 @@
         }
         /// <summary>
         /// Widens the stored period to cover strTímabil. If the stored value is empty, strTímabil
-        /// is taken as it is. If both values are "N-M" ranges (spaces allowed), the result is the
-        /// smallest start and the largest end with no spaces: "1900-1910" plus "1905 - 1920" gives
-        /// "1900-1920". In every other case the stored value stays unchanged.
+        /// is taken as it is. Each value may be an "N-M" range or a single year "N" (spaces
+        /// allowed), and a single year counts as the range "N-N". The result is the smallest start
+        /// and the largest end with no spaces: "1900-1910" plus "1905 - 1920" gives "1900-1920",
+        /// and "1905" plus "1910" gives "1905-1910". In every other case the stored value stays
+        /// unchanged.
         /// </summary>
         public void tímabilAdd(string strTímabil)
         {
             if (m_strTímabil == "")
                 m_strTímabil = strTímabil;
-            else if (Regex.IsMatch(m_strTímabil, @"^ *\d+ *- *\d+ *$") && Regex.IsMatch(strTímabil, @"^ *\d+ *- *\d+ *$"))
-            {
-                Match ma = Regex.Match(m_strTímabil, @"^ *(\d+) *- *(\d+) *$");
-                Match mb = Regex.Match(strTímabil, @"^ *(\d+) *- *(\d+) *$");
-                int iÁrA = Convert.ToInt32(ma.Groups[1].Value);
-                int iÁrD = Convert.ToInt32(ma.Groups[2].Value);
-                int iÁrA2 = Convert.ToInt32(mb.Groups[1].Value);
-                int iÁrD2 = Convert.ToInt32(mb.Groups[2].Value);
+            else if (lesaTímabilsmörk(m_strTímabil, out int iÁrA, out int iÁrD) && lesaTímabilsmörk(strTímabil, out int iÁrA2, out int iÁrD2))
+            {
                 if (iÁrA2 < iÁrA)
                     iÁrA = iÁrA2;
                 if (iÁrD2 > iÁrD)
                     iÁrD = iÁrD2;
                 m_strTímabil = iÁrA.ToString() + "-" + iÁrD.ToString();
             }
+        }
+        /// <summary>
+        /// Reads an "N-M" range or a single year "N" (spaces allowed) into its start and end year.
+        /// A single year gives the same value for both. Returns false if strTímabil has neither
+        /// form.
+        /// </summary>
+        private static bool lesaTímabilsmörk(string strTímabil, out int iÁrFrá, out int iÁrTil)
+        {
+            iÁrFrá = 0;
+            iÁrTil = 0;
+            Match m = Regex.Match(strTímabil, @"^ *(\d+) *(?:- *(\d+) *)?$");
+            if (!m.Success)
+                return false;
+            iÁrFrá = Convert.ToInt32(m.Groups[1].Value);
+            iÁrTil = m.Groups[2].Success ? Convert.ToInt32(m.Groups[2].Value) : iÁrFrá;
+            return true;
         }
         /// <summary>
         /// Any strAdgengi other than "ritskoðað" saves over the internal connection. "ritskoðað"
